The horizontal slider can only be set by clicking or dragging the knob. Turning the mouse wheel over it does nothing, so fine adjustments such as nudging a value by one are awkward. Wheel notches should step the value within its range and report each change like a drag does.

Today only the left button changes the slider's value. OnMouseDown starts a drag and OnMouseMove follows it, both through MoveTo. MoveTo turns a pixel position into a ratio clamped to 0..1, sets Value to m_minimum plus that ratio times the range, and calls m_valueChanged. There is no OnMouseWheel override, so the wheel is ignored. Clicking the slider also never gives it focus, and on systems that send wheel messages to the focused control the wheel would not reach it even with a handler.

I want the wheel to share the reporting path with dragging, so I split the tail of MoveTo into a helper that takes a ratio, sets Value and calls the delegate. MoveTo keeps its own pixel-to-ratio maths and gets exactly the same values as before. I could have given the helper a value and clamped it there, but turning a value back into a ratio and then into a value again can drift by a float epsilon and would change what dragging produces. The wheel handler works out the current ratio from m_value and adds one hundredth of the range per notch. Notches are e.Delta divided by SystemInformation.MouseWheelScrollDelta, so high-resolution wheels give fractional steps. The result is clamped to 0..1. Forward or up moves the knob to the right. OnMouseDown also calls Focus() so the wheel reaches the slider after a click.

Edge cases: the wheel is ignored while dragging, so it does not fight the pointer, and it is ignored when Delta is 0. At either end the clamp keeps the value at the bound. The delegate is still called in that case, which does no harm because callers only copy slider.Value into their labels and parameters. The Value setter still does not call the delegate, so callers that set Value directly behave as before.

Example: for a range of 0 to 100 with Value 50, one forward notch (Delta 120) gives ratio 0.51 and Value 51, and the delegate runs. Today nothing happens. At Value 100 a forward notch gives ratio 1.01, clamped to 1, so Value stays 100. A test should check both cases, plus a backward notch from 0.

@@ -105,8 +105,23 @@
                 return;
 
             m_bDragging = true;
+            Focus();
             SetKnob(m_bmpKnobSelected);
             MoveTo(e.X);
+        }
+
+        /// <summary>
+        /// Each wheel notch moves the value by a hundredth of the range, forward to the right.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_bDragging || e.Delta == 0)
+                return;
+
+            float notches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            float ratio = (m_value - m_minimum) / (m_maximum - m_minimum) + notches * 0.01f;
+            SetRatio(MathUtils.Clamp(ratio, 0f, 1f));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -143,6 +158,14 @@
         {
             int knobWidth = m_bmpKnobNormal.Width;
             float ratio = MathUtils.Clamp((float)(x - knobWidth / 2) / (Width - knobWidth), 0f, 1f);
+            SetRatio(ratio);
+        }
+
+        /// <summary>
+        /// Sets the value at the given place (0 to 1) within the range and reports it.
+        /// </summary>
+        private void SetRatio(float ratio)
+        {
             Value = m_minimum + ratio * (m_maximum - m_minimum);
             if (m_valueChanged != null)
                 m_valueChanged(this);
